The delete degenerate faces command gives no account of what it does. It cancels silently when the viewport is missing or hidden, accepts an empty selection, can end vetoed, and reloads stored bodies without saying whether any of them no longer leads to a body. Anyone investigating a run that gave no result has nothing to go on.

We want start, accept and cancel to leave readable diagnostic output, with the body counts that matter and with suspicious situations standing out as warnings. What the command selects, stores, accepts or cancels must stay exactly as it is.

The command has several ways to finish without doing anything useful, and from the outside they all look alike. At start it calls `Cancel(false)` and returns when `Viewport` is null or not visible. On accept it reads the first selected body with `FirstOrDefault`, which gives null for an empty selection, and carries on. On cancel it only calls `Cleanup`. None of these paths says anything, so the code leaves no way to tell them apart afterwards.

The command is started from the model environment through `TryStartCommand` with a fresh instance, and a side panel class casts its general command reference back to this type. Neither depends on anything I touch, as the public surface stays as it is. Everything new is private to the class or local to a method, and the additions observe the existing steps without steering them.

For the output channel I use `System.Diagnostics.Trace`. It belongs to the standard library, has information and warning levels, and lets the host decide where the text goes. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A message box would be wrong here, because it would interrupt the user and change how the command behaves. Whether the host registers a listener that writes to a file still has to be checked; without one, the lines normally reach only an attached debugger or debug output viewer.

Two small helpers, `TraceStep` and `TraceProblem`, put a common prefix in front of each message and choose the level. The prefix matters because trace output is shared by the whole process, and "Cancel requested" alone would not say which command it came from. The split between them is simple: ordinary progress is information, and anything that probably leaves the user without the expected result is a warning.

On accept, the first line records `SelectionSequence.State` before the check against `Dynamic`. That shows whether the pending step is about to be confirmed by the command itself. I deliberately do not report the number of selected bodies at that point, because the existing comment says picked but unconfirmed bodies only need to be in `SelectedBodies` after the step's `Accept` call. A count taken earlier could be misleading, and it would read the list sooner than the command does today.

The count is taken straight after that block, just before the target body is assigned. It sits ahead of `Definition.Bodies.Clear()`, so the same line can also report how many stored bodies are being replaced. Take three selected bodies and one stored body: the present lines set the target to the first of the three and clear the stored list, silently. The new lines do the same and also trace "BrepDeleteDegenerateFaces: Selected bodies: 3, stored bodies replaced: 1."

With nothing selected and two stored bodies, the present lines set the target to null and clear both stored entries, again without a word. The new lines leave that outcome alone but write a warning that no body is selected, that the target body is left null and that two stored bodies are dropped. Refusing such an accept would be tempting, but it is a decision about behaviour and does not belong in diagnostics.

The last accept message comes after `base.OnAccept(ref veto)`, since the base call receives `veto` by reference and can probably change it. If it is true at that point, a warning says so; otherwise a normal line confirms the accept. Both use the count captured earlier. `Cleanup` has cleared the selection in the viewport by then, which may empty the step as well, and I would rather not depend on `Definition` still being readable once the base class has finished. The veto may also have been set before the base call, so the wording only says that it is set and does not name who set it.

In `OnCancel` the line goes before `Cleanup`. The clean-up works through `Viewport.SelectionMgr`, so if it ever fails, the trace already shows that a cancel was under way and in which selection state. The viewport check at start gets a warning that separates the two halves of its condition: a null viewport reads "there is no viewport", and a hidden one reads "the viewport is not visible". That line is written before `Cancel(false)` for the same reason, so the cause comes before whatever the cancel itself produces.

The refill branch needs the most care. Each stored item passes its `Body` to `AddBody`, and a reference that no longer resolves would presumably be null there. I report it by position as soon as it is met, because a summary after the loop would be lost if `AddBody` throws on null. The item is still handed to `AddBody` as today. With two stored items whose second body is null, the warning reads "Stored body 2 of 2 does not lead to a body."

After the loop I compare the number of bodies in the step with the number stored. The step may skip duplicates or bodies it does not accept; I have not confirmed that, and the message merely gives both numbers. Equal numbers give an information line, different ones a warning. When no bodies are stored, a line says interactive selection is starting, just before `SelectionSequence.Start()`, so the log always shows which of the two branches ran.

A test can attach a listener to `Trace.Listeners` and pin down the level and prefix for a hidden viewport, an empty accept, a vetoed accept and a refill with one null body. It should also pin down that the rest is untouched: the target body is still the first selected one, the sequence is still not started after a refill, and `veto` leaves the method with the value the base call gave it. The messages are for people to read, so I would assert on the counts in them and not on the full wording.

@@ -4,8 +4,10 @@
  * prepares the feature and either refills the step from the bodies the definition already holds or
  * starts interactive selection. OnAccept commits any pending pick, fills the target body and the
  * body list, then runs Cleanup before handing over to the base class. Cleanup is shared by accept
- * and cancel.
+ * and cancel. Start, accept and cancel write to the .NET trace output, so that a run which ends
+ * without a result can be followed afterwards.
  */
+using System.Diagnostics;
 using System.Linq;
 using MiteVex.LaserTools.CAD.Commands;
 using MiteVex.LaserTools.CAD.Features;
@@ -48,6 +50,25 @@
             };
         }
 
+        // Starts every trace line of this command, so its lines can be picked out of a shared log.
+        private const string TracePrefix = "BrepDeleteDegenerateFaces: ";
+
+        /// <summary>
+        /// Traces a normal step of the command.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a condition that may leave the user without the expected result.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         private void Cleanup()
         {
             ClearPreview();
@@ -58,11 +79,22 @@
 
         protected override void OnAccept(ref bool veto)
         {
+            TraceStep("Accept requested, selection state {0}.", SelectionSequence.State);
             // A step that is still in progress is accepted first, so bodies picked but not yet
             // confirmed are in SelectedBodies when they are read below.
             if (SelectionSequence.State == Core.InteractionStates.Dynamic)
             {
                 SelectionSequence.CurrentStep.Accept();
+            }
+            // Counted here because Cleanup clears the selection before the last trace line.
+            int selectedCount = m_BodySelectionStep.SelectedBodies.Count();
+            if (selectedCount == 0)
+            {
+                TraceProblem("No body is selected, the target body is left null. Stored bodies dropped: {0}.", Definition.Bodies.Count);
+            }
+            else
+            {
+                TraceStep("Selected bodies: {0}, stored bodies replaced: {1}.", selectedCount, Definition.Bodies.Count);
             }
             // FirstOrDefault leaves the target null when nothing was selected.
             Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
@@ -78,10 +110,20 @@
             Cleanup();
             // The base accept runs after Cleanup, with the definition already filled.
             base.OnAccept(ref veto);
+            if (veto)
+            {
+                TraceProblem("Veto is set after the accept. Selected bodies: {0}.", selectedCount);
+            }
+            else
+            {
+                TraceStep("Accept finished. Selected bodies: {0}.", selectedCount);
+            }
         }
 
         protected override void OnCancel(ref bool veto)
         {
+            // Traced before Cleanup, so that the line is there even when the clean-up fails.
+            TraceStep("Cancel requested, selection state {0}.", SelectionSequence.State);
             Cleanup();
         }
 
@@ -91,6 +133,8 @@
             // feature is prepared.
             if (Viewport == null || !Viewport.Visible)
             {
+                TraceProblem("Cancelled at start, {0}.",
+                    Viewport == null ? "there is no viewport" : "the viewport is not visible");
                 Cancel(false);
                 return;
             }
@@ -101,13 +145,31 @@
             // the sequence is not started; only an empty list leads to interactive selection.
             if (Definition.Bodies.Count > 0)
             {
+                int position = 0;
                 foreach (var item in Definition.Bodies)
                 {
+                    position++;
+                    // Traced per item, so that the line is there even when AddBody fails.
+                    if (item.Body == null)
+                    {
+                        TraceProblem("Stored body {0} of {1} does not lead to a body.", position, Definition.Bodies.Count);
+                    }
                     m_BodySelectionStep.AddBody(item.Body);
+                }
+
+                int refilledCount = m_BodySelectionStep.SelectedBodies.Count();
+                if (refilledCount != Definition.Bodies.Count)
+                {
+                    TraceProblem("Refilled selection differs. Selected bodies: {0}, stored bodies: {1}.", refilledCount, Definition.Bodies.Count);
+                }
+                else
+                {
+                    TraceStep("Selection refilled. Stored bodies: {0}.", refilledCount);
                 }
             }
             else
             {
+                TraceStep("No stored bodies, starting interactive selection.");
                 SelectionSequence.Start();
             }
         }
